The vertical axis of a Cartesian chart ignores the interval settings that the horizontal axis follows. uga() thins only the horizontal tick marks, and a positive ugm() fixes only the horizontal label spacing, so a vertical axis with the same settings draws every tick and picks its own label spacing. On both axes, labels left out by a fixed spacing are still measured, so an undrawn long label can widen margins or affect label fitting. Both axes should follow both settings, and labels that ugm() skips should not influence the layout. Axes with neither setting must look as they do today.

The two tick builders do nearly the same job, but they have drifted apart. The primary one draws a tick only when the index is 0, when uga() is 0, or when the index is a multiple of uga(). The secondary one has the same Cross, Inside and Outside cases turned sideways, and then draws its line unconditionally. Its own comment states that it has no uga() thinning, so the gap is plain in the code.

Labels show the same split. GetPrimaryLabelStep returns ugm() whenever that is positive and only otherwise asks ChartCalculator.aifm for a step. GetSecondaryLabelStep goes straight to ChartCalculator.aifm and never looks at ugm(). Both contexts are ChartAxis objects, so the setting exists on the secondary side and is simply not read there.

Take a secondary axis with 11 points, all accepted, with uga() and ugm() both at 3. Today it draws 11 ticks, and its labels follow whatever step the calculator derives. After the change, ticks and labels both land at indexes 0, 3, 6 and 9, which is what the primary axis already does with the same values.

Honouring the label step at drawing time is only half of the need, because the measuring code does not know about it. MeasurePrimaryLabels and MeasureLabels visit every entry of qzq() and keep the largest width and height. Suppose the primary axis has ugm() = 3, every label is 30 wide, and the label at index 4 is 120 wide. That label is never drawn, yet the measured width today is 120. With the measurement stepping like the drawing, it is 30.

That number matters. On the secondary side the measured width plus uhd() becomes leftBound or topBound, so an unseen label takes space from the plane. If I made the secondary axis skip labels without touching the measurement, I would create this waste in a new place. The two halves belong together.

The third measurement is MeasureEdgeLabel, which finds the label used for the overhang at either end. It starts at the first or last point and moves inward past points whose wal() is 0. With 11 points and a fixed step of 3, the last point is index 10, which carries no label. The walk should start at index 9, the last multiple of 3 in range, and move to 6 if wal() is 0 there.

I considered using the effective label step for measuring in every case, including the derived one. I decide against it. The derived step depends on the unit interval, which depends on the plane size, and the measurements help to set the margins that determine that size. A step taken early could differ from the one used when drawing, and a label that was never measured could then appear without room. A positive ugm() does not move with the layout, so it is safe to rely on. When ugm() is zero or negative, the measuring step is therefore 1 and every point is visited, as now.

For the ticks, the smallest fix would be to copy the uga() test into the secondary builder. That would leave two copies of the same switch, and the missing test is a good example of what that costs. I prefer one routine that takes the axis, the location, the index and a flag for the direction. The flag picks Y or X as the moving coordinate and chooses between Top and Bottom or Left and Right for the ugv() comparisons. DrawGridLines already takes an isPrimaryAxis flag, so the shape suits this class.

The existing tick geometry has to survive the merge exactly. For a primary tick at Y = 100 with uhc() = 4, Cross still runs from 104 to 96. Inside still runs from 104 to 100 when ugv() is Top and from 96 to 100 otherwise, and Outside still uses Bottom for the positive direction. A secondary tick at X = 50 with uhc() = 4, Inside and ugv() Left still runs from 54 to 50. TickMark.None still draws nothing. The old separate test for index 0 can go, because 0 is a multiple of any nonzero uga(), and the zero case is checked before the modulo.

The inward walk deserves care because it has an odd shape today: it reassigns the same starting point before it moves on. With a step of 1, the new walk stops at the same point as the old one. If every wal() is 0, both finish on the point at the opposite end. An axis with no points still fails on the array access, as it does now, so I am not quietly changing that case. A step larger than the number of points leaves only index 0, and both ends then measure that one label, which is the only label that can be drawn.

Two limits I accept on purpose. First, the label at index 9 of 11 sits one interval inside the plane, so its true overhang is smaller than its size suggests. I do not subtract that distance, because it depends on the plane width, and feeding it back into the margins would make the layout harder to settle. The result can reserve a little too much room. Second, points that __nef2d127de37b942baad06145 rejects are still measured. That is today's behaviour and has nothing to do with the interval settings.

Callers keep every signature, since all the new helpers are private. ChartAxisRenderer derives from this class and calls the base tick builders and the base extent methods, so its vertical axis picks up the spacing and the tighter margins without any work of its own. That is wanted, but it does mean output changes for those charts too when the settings are present.

One point still has to be checked outside this class: which value ugm() holds on an axis where nobody has set it. The primary path treats zero or less as automatic, so the default is probably in that range. If some loader put 1 there for every secondary axis, dense vertical axes would start drawing all their labels. The same question for uga() is harmless, because 0 and 1 both draw every tick.

Tests should pin a secondary axis with uga() = 3 to ticks at 0, 3, 6 and 9, and one with uga() = 0 to a tick at every accepted point. They should check a fixed ugm() on the secondary axis in the same way, and show that widening a skipped label on either axis leaves the bounds unchanged while widening a drawn one can move them. A case with 11 points and a step of 3 should confirm that the trailing edge uses index 9. Finally, a chart with neither setting should produce the same ticks, labels and bounds as before, for all three visible tick styles.

@@ -5,7 +5,9 @@
  * by qzs()), flips direction when ugx() is set and adds the bound fields. LayoutChart sets
  * leftBound, topBound, rightBound, bottomBound, uay and ubc, which ScaleToPoint and the drawing
  * methods read, so it has to run first for them to hold computed values. isReversed swaps which
- * axis takes the first value in MapToPlane and which axis AxisRenderer is built for.
+ * axis takes the first value in MapToPlane and which axis AxisRenderer is built for. On both axes
+ * uga() spaces the tick marks and a positive ugm() spaces the labels; labels that ugm() leaves out
+ * are not measured either.
  */
 using System;
 using System.Drawing;
@@ -121,34 +123,7 @@
             }
 
             PointF location = ScaleToPoint(point.wan(), ChartSecondaryContext.ugp().qzx());
-            if (ChartPlotContext.ugb() != TickMark.None)
-            {
-                float tickStart = location.Y;
-                float tickEnd = location.Y;
-                // Ticks extend along Y by uhc(). At Y = 100 with uhc() = 4, Cross spans 104 to 96;
-                // Inside spans 104 to 100 when ugv() is Top and 96 to 100 otherwise; Outside flips
-                // that test to Bottom.
-                switch (ChartPlotContext.ugb())
-                {
-                    case TickMark.Cross:
-                        tickStart += ChartPlotContext.uhc();
-                        tickEnd -= ChartPlotContext.uhc();
-                        break;
-                    case TickMark.Inside:
-                        tickStart += ChartPlotContext.ugv() == AxisPosition.Top ? ChartPlotContext.uhc() : -ChartPlotContext.uhc();
-                        break;
-                    case TickMark.Outside:
-                        tickStart += ChartPlotContext.ugv() == AxisPosition.Bottom ? ChartPlotContext.uhc() : -ChartPlotContext.uhc();
-                        break;
-                }
-
-                // With uga() = 3 ticks appear at indexes 0, 3, 6 and so on; uga() = 0 draws every
-                // tick, and testing it first avoids a modulo by zero.
-                if (index == 0 || ChartPlotContext.uga() == 0 || index % ChartPlotContext.uga() == 0)
-                {
-                    __nd4735e3a265e16eee03f5971(new PointF(location.X, tickStart), new PointF(location.X, tickEnd), ChartPlotContext.ugi());
-                }
-            }
+            DrawTickMark(ChartPlotContext, location, index, true);
 
             // Labels appear every GetPrimaryLabelStep() points and are suppressed only when ubc
             // exists and isReversed is true.
@@ -164,8 +139,8 @@
 
     protected override ChartElement BuildSecondaryTickMarks()
     {
-        // Mirrors the primary method with ticks along X, but has no uga() thinning and no ubc
-        // check on labels.
+        // Mirrors the primary method with ticks along X and the same uga() and ugm() spacing, but
+        // has no ubc check on labels.
         PointF start = ScaleToPoint(ChartPlotContext.ugp().qzx(), ChartSecondaryContext.ugp().qzu());
         PointF end = ScaleToPoint(ChartPlotContext.ugp().qzx(), ChartSecondaryContext.ugp().qzt());
         ChartElement element = new ChartElement();
@@ -180,28 +155,7 @@
             }
 
             PointF location = ScaleToPoint(ChartPlotContext.ugp().qzx(), point.wan());
-            if (ChartSecondaryContext.ugb() != TickMark.None)
-            {
-                float tickStart = location.X;
-                float tickEnd = location.X;
-                switch (ChartSecondaryContext.ugb())
-                {
-                    case TickMark.Cross:
-                        tickStart += ChartSecondaryContext.uhc();
-                        tickEnd -= ChartSecondaryContext.uhc();
-                        break;
-                    case TickMark.Inside:
-                        // Inside adds uhc() when ugv() is Left and subtracts it otherwise; Outside
-                        // adds it only for Right.
-                        tickStart += ChartSecondaryContext.ugv() == AxisPosition.Left ? ChartSecondaryContext.uhc() : -ChartSecondaryContext.uhc();
-                        break;
-                    case TickMark.Outside:
-                        tickStart += ChartSecondaryContext.ugv() == AxisPosition.Right ? ChartSecondaryContext.uhc() : -ChartSecondaryContext.uhc();
-                        break;
-                }
-
-                __nd4735e3a265e16eee03f5971(new PointF(tickStart, location.Y), new PointF(tickEnd, location.Y), ChartSecondaryContext.ugi());
-            }
+            DrawTickMark(ChartSecondaryContext, location, index, false);
 
             if (index % GetSecondaryLabelStep() == 0)
             {
@@ -211,6 +165,43 @@
 
         uan.agta();
         return element;
+    }
+
+    private void DrawTickMark(ChartAxis axis, PointF location, int index, bool isPrimaryAxis)
+    {
+        // With uga() = 3 ticks appear at indexes 0, 3, 6 and so on; uga() = 0 draws every tick, and
+        // testing it first avoids a modulo by zero.
+        if (axis.uga() != 0 && index % axis.uga() != 0)
+        {
+            return;
+        }
+
+        // Ticks extend by uhc() along Y on the primary axis and along X on the secondary one. At
+        // 100 with uhc() = 4, Cross spans 104 to 96; Inside spans 104 to 100 when ugv() is Top (Left
+        // on the secondary axis) and 96 to 100 otherwise; Outside tests for Bottom (Right) instead.
+        AxisPosition insideSide = isPrimaryAxis ? AxisPosition.Top : AxisPosition.Left;
+        AxisPosition outsideSide = isPrimaryAxis ? AxisPosition.Bottom : AxisPosition.Right;
+        float tickStart = isPrimaryAxis ? location.Y : location.X;
+        float tickEnd = tickStart;
+        switch (axis.ugb())
+        {
+            case TickMark.None:
+                return;
+            case TickMark.Cross:
+                tickStart += axis.uhc();
+                tickEnd -= axis.uhc();
+                break;
+            case TickMark.Inside:
+                tickStart += axis.ugv() == insideSide ? axis.uhc() : -axis.uhc();
+                break;
+            case TickMark.Outside:
+                tickStart += axis.ugv() == outsideSide ? axis.uhc() : -axis.uhc();
+                break;
+        }
+
+        PointF lineStart = isPrimaryAxis ? new PointF(location.X, tickStart) : new PointF(tickStart, location.Y);
+        PointF lineEnd = isPrimaryAxis ? new PointF(location.X, tickEnd) : new PointF(tickEnd, location.Y);
+        __nd4735e3a265e16eee03f5971(lineStart, lineEnd, axis.ugi());
     }
 
     protected override void DrawSeriesLabel(ChartPoint point, bool isSecondary)
@@ -391,8 +382,9 @@
         if (!ChartSecondaryContext.ufv() && !ChartSecondaryContext.ufl())
         {
             float labelWidth = GetSecondaryLabelsWidth() + ChartSecondaryContext.uhd();
-            // The widest secondary label plus the uhd() gap goes to leftBound when ugu() is true,
-            // otherwise to topBound, and the other side gets uaw().
+            // The widest secondary label, not counting those a positive ugm() leaves out, plus the
+            // uhd() gap goes to leftBound when ugu() is true, otherwise to topBound, and the other
+            // side gets uaw().
             leftBound = ChartSecondaryContext.ugu() ? labelWidth : uaw();
             topBound = ChartSecondaryContext.ugu() ? uaw() : labelWidth;
         }
@@ -545,7 +537,8 @@
         float width = 0f;
         float height = 0f;
         ChartPoint[] points = ChartPlotContext.ugp().qzq();
-        for (int index = 0; index < points.Length; index++)
+        int step = GetMeasuredLabelStep(ChartPlotContext);
+        for (int index = 0; index < points.Length; index += step)
         {
             TextLabel label = points[index].wan(maxWidth, ChartPlotContext.ugn(), ChartPlotContext.ugi(), uan);
             // Width and height are maxima taken separately, so they may come from different
@@ -597,26 +590,18 @@
 
     private SizeF MeasureEdgeLabel(bool fromStart)
     {
-        // The walk starts at the first or last qzq() point and moves inward past points whose
-        // wal() is 0.
-        int index = fromStart ? 0 : ChartPlotContext.ugp().qzq().Length - 1;
-        ChartPoint point = ChartPlotContext.ugp().qzq()[index];
-        if (fromStart)
-        {
-            while (point.wal() == 0 && index < ChartPlotContext.ugp().qzq().Length)
-            {
-                point = ChartPlotContext.ugp().qzq()[index++];
-            }
-        }
-        else
-        {
-            while (point.wal() == 0 && index >= 0)
-            {
-                point = ChartPlotContext.ugp().qzq()[index--];
-            }
-        }
-
-        TextLabel label = point.wan(uay, ChartPlotContext.ugn(), ChartPlotContext.ugi(), uan);
+        // The walk starts at the first or last measured qzq() point and moves inward past points
+        // whose wal() is 0. With 11 points and ugm() = 3 the last measured index is 9, not 10.
+        ChartPoint[] points = ChartPlotContext.ugp().qzq();
+        int step = GetMeasuredLabelStep(ChartPlotContext);
+        int index = fromStart ? 0 : (points.Length - 1) / step * step;
+        int move = fromStart ? step : -step;
+        while (points[index].wal() == 0 && index + move >= 0 && index + move < points.Length)
+        {
+            index += move;
+        }
+
+        TextLabel label = points[index].wan(uay, ChartPlotContext.ugn(), ChartPlotContext.ugi(), uan);
         return label.amos().Size;
     }
 
@@ -624,7 +609,8 @@
     {
         float width = 0f;
         float height = 0f;
-        for (int index = 0; index < points.Length; index++)
+        int step = GetMeasuredLabelStep(axis);
+        for (int index = 0; index < points.Length; index += step)
         {
             // Like MeasurePrimaryLabels, but for any axis and limited by GetLabelMaxWidth.
             TextLabel label = points[index].wan(GetLabelMaxWidth(), axis.ugn(), axis.ugi(), uan);
@@ -715,7 +701,7 @@
 
     private int GetSecondaryLabelStep()
     {
-        return ChartCalculator.aifm(GetSecondaryUnitInterval(), ChartSecondaryContext.ugn(), uan);
+        return GetLabelStep(ChartSecondaryContext, GetSecondaryUnitInterval());
     }
 
     protected float GetPrimaryCategoryInterval()
@@ -729,15 +715,27 @@
     }
 
     private int GetPrimaryLabelStep()
+    {
+        return GetLabelStep(ChartPlotContext, GetPrimaryUnitInterval());
+    }
+
+    private int GetLabelStep(ChartAxis axis, float unitInterval)
     {
         // A positive ugm() is used as the step as given; otherwise ChartCalculator.aifm derives it
         // from the unit spacing and text properties.
-        if (ChartPlotContext.ugm() <= 0)
-        {
-            return ChartCalculator.aifm(GetPrimaryUnitInterval(), ChartPlotContext.ugn(), uan);
-        }
-
-        return ChartPlotContext.ugm();
+        if (axis.ugm() <= 0)
+        {
+            return ChartCalculator.aifm(unitInterval, axis.ugn(), uan);
+        }
+
+        return axis.ugm();
+    }
+
+    private static int GetMeasuredLabelStep(ChartAxis axis)
+    {
+        // Only a positive ugm() lets measuring skip labels. A derived step depends on the plane
+        // size, which the measured margins still change, so in that case every point is measured.
+        return Math.Max(axis.ugm(), 1);
     }
 
     private float GetPrimaryCategoryOffset()
